When the server drops the pipe while the client is sending, the message being written is lost. The failed write ends the send loop quietly. The following drain wait then fails on the broken pipe, so the drop is reported as an error and not as a disconnect. After a reconnect, the newer queued strings go out but the one that failed does not.

A string that could not be delivered because the connection went away should be sent first on the next connection, ahead of anything queued after it. A dropped server should be reported as a disconnect. Strings pending when the client is stopped or restarted must still be discarded, as they are today.

Today the send path works like this. HandleMessages loops over GetConsumingEnumerable. For each item, it writes only when `_running && _client.IsConnected`, and anything else is silently dropped. The whole loop sits inside a bare catch, so any exception from WriteMessageToPipe ends the loop and returns. By then the message that caused it has already been taken from the BlockingCollection, and nothing puts it back. HandleData then calls `_client.WaitForPipeDrain()` on that same stream and raises Disconnected.

Consider what happens when the server side goes away between two messages. Suppose the queue holds "A", "B" and "C", and the server closes its end right after reading A. A is written. The write of B fails because the pipe is broken, and the bare catch swallows that failure. HandleMessages returns with B gone. WaitForPipeDrain is then called on a broken pipe, which throws, so control lands in HandleData's catch. Error is raised and not Disconnected. With autoRestart, the loop finds the process again, reconnects, and sends C. The server never sees B.

The IsConnected guard has a second, smaller weakness. If a message is taken while the stream reports it is not connected, the message is discarded and the loop keeps going. It then keeps taking and discarding every later string instead of handing control back to HandleData to reconnect. In practice IsConnected probably only turns false after a failed operation, which already exits the loop. Still, the branch as written would empty the queue into nothing.

The cause is that "this connection is broken" and "the queue is finished" look the same to HandleData, and the item that failed is simply forgotten. I want HandleMessages to tell its caller which of the two happened. I also want it to hold the undelivered string for the next connection.

A BlockingCollection cannot take an item back at the front, so re-adding the failed string would put it behind C and change the order. Instead I keep a single `_pendingMessage` field. Only the background task reads and writes it during a run. Start clears it before Task.Run, and Stop clears it after WaitClientTaskComplete has returned, so there is no concurrent access. One slot is enough. HandleMessages returns as soon as something is held, so at most one string is ever in flight outside the queue.

The write itself moves into a small helper. It writes only when `_client.IsConnected`. On success it clears the held string and returns true. On a failure or a closed pipe it stores the string as pending and returns false, and a failed write is also logged at debug level. HandleMessages first resends any held string, unless the client has been stopped, in which case the string is dropped just as a queued one would be. After that it consumes the queue. A string taken while `_running` is false is still discarded, which keeps the documented behaviour after Stop. The first false from the helper makes HandleMessages return false at once. Reaching the end of the enumeration, or the existing bare catch for enumeration errors, still returns true.

In HandleData, WaitForPipeDrain is called only when HandleMessages reports a normal end. A broken pipe has nothing left to drain, and calling it would only throw. Skipping it means a dropped server now raises Disconnected and no longer Error. Callers that listen for both, such as the service pipe manager, route both events to the same handler, so the change probably makes no practical difference to them. It is still a difference a caller can notice, and the task says so. The Error comment in the catch stays accurate: timeouts while connecting, and failures during a drain on a pipe that was healthy, still end up there.

I considered simply catching the exception inside the foreach and carrying on. That would keep consuming the queue on a dead pipe and throw away everything after the failure. Recording the failed string and leaving the loop is the only option that keeps both the message and the order.

Now the worked example under the new code. A is written and the write of B fails. B is stored as pending, HandleMessages returns false, the drain is skipped, and Disconnected is raised. HandleData calls ObscurePipeName again and reconnects. If the trust check passes, HandleMessages writes B first and then C. The server receives A, B, C in order. B's length prefix may already have reached the old pipe instance before the failure. That does no harm, because the next connection is a new pipe instance and framing starts fresh there.

With autoRestart false, as the internal callers construct it, the loop breaks after the failure and the task ends with B still held. A later Start clears it, because a new Start is documented to discard everything queued before. Stop clears it too, so nothing leaks across runs. If the reconnected server fails IsServerTrusted, HandleMessages is never entered and B stays held for the pass after that. That matches how the queue already behaves when the trust check fails.

Other places need updating as well. The class header and the HandleMessages summary have to describe the new behaviour. The summary currently says a message taken while disconnected is discarded and that errors end the loop quietly, and both statements become false. The comment in Start also needs a mention that a held string is dropped along with the old queue. No caller-facing signature changes: Send, Start, Stop and the four events keep their shapes. The wire framing of a 4-byte length plus Encoding.Default bytes is untouched.

A test should stand up a server that reads exactly one frame and then closes, and queue three strings with autoRestart true. It should then accept a second connection and assert that the second and third strings arrive there in order, with the second not lost. It should also assert that Disconnected rather than Error fires for the drop. A further case should hold a pending string, call Stop, then Start again, and check that the held string is not sent on the new run.

@@ -3,7 +3,9 @@
  * process id. Start creates a fresh queue and a background task, and Send only adds to that queue.
  * The task finds the target process in the active console session, connects, checks that process
  * with SessionHelper, and then writes each queued string as a 4-byte length followed by the
- * encoded text. With autoRestart it repeats this cycle until Stop clears _running, completes the
+ * encoded text. A string whose write fails because the server went away is held and written first
+ * on the next connection, ahead of newer strings. With autoRestart it repeats this cycle until Stop
+ * clears _running, completes the
  * queue and waits for the task. Connected, Disconnected and Error are raised on the background
  * task, not on the caller's thread.
  */
@@ -64,6 +66,12 @@
         /// dropped.
         /// </summary>
         private BlockingCollection<string> _outQueue;               // 狀態通知用佇列
+        /// <summary>
+        /// The string already taken from the queue that could not be written because the pipe was
+        /// closed or the write failed. It is written first on the next connection so a reconnect
+        /// does not lose it. Only the background task uses it while running; Start and Stop clear it.
+        /// </summary>
+        private string _pendingMessage = null;
         private Task _clientTask;
         /// <summary>
         /// The background loops in HandleData, ObscurePipeName, ConnectToServer and HandleMessages
@@ -115,7 +123,8 @@
             _running = true;
 
             // A new queue on each Start means strings queued before an earlier Stop are not sent
-            // again.
+            // again. A string held from a failed write of an earlier run is dropped as well.
+            _pendingMessage = null;
             _outQueue = new BlockingCollection<string>();
             _clientTask = Task.Run(() => ClientThread());
         }
@@ -136,6 +145,7 @@
 
             // 清空已通知內容
             _outQueue = null;
+            _pendingMessage = null;
         }
 
         private void WaitClientTaskComplete()
@@ -210,10 +220,13 @@
                         Connected?.Invoke(this, null);
 
                         // keep looking for messages from the server
-                        HandleMessages(stateQueue);
+                        bool completed = HandleMessages(stateQueue);
 
                         // 等待 pipe 排乾再關閉
-                        _client.WaitForPipeDrain();
+                        // A broken pipe has nothing left to drain and WaitForPipeDrain would throw,
+                        // so a dropped server is reported as a disconnect and not as an error.
+                        if (completed)
+                            _client.WaitForPipeDrain();
 
                         // send disconnected notification
                         Disconnected?.Invoke(this, null);
@@ -392,27 +405,68 @@
         }
 
         /// <summary>
-        /// Blocks waiting for queued items until the queue is completed. A message taken while the
-        /// client is stopped or disconnected is discarded and not put back. Any error, such as a
-        /// broken pipe during a write, ends the loop quietly, and the caller then waits for the
-        /// drain.
-        /// </summary>
-        private void HandleMessages(BlockingCollection<string> stateQueue)
-        {
+        /// Blocks waiting for queued items until the queue is completed. A string held from an
+        /// earlier connection is written first. A message taken while the client is stopped is
+        /// discarded. If the pipe is closed or a write fails, for example because the server went
+        /// away, that message is held for the next connection and false is returned at once, so
+        /// the caller reconnects instead of the rest of the queue being consumed. Returns true
+        /// when the queue has been completed and emptied.
+        /// </summary>
+        private bool HandleMessages(BlockingCollection<string> stateQueue)
+        {
+            // Resend what the previous connection failed to deliver before anything newer.
+            if (_pendingMessage != null)
+            {
+                if (!_running)
+                    _pendingMessage = null;
+                else if (!TryWriteMessage(_pendingMessage))
+                    return false;
+            }
+
             try
             {
                 // The enumeration returns only after CompleteAdding and once the queue is empty,
                 // so this loop is what keeps the connection open.
                 foreach (var message in stateQueue.GetConsumingEnumerable())
                 {
-                    if (_running && _client.IsConnected)
-                        WriteMessageToPipe(message);
+                    // 使用者已停止，剩餘訊息直接捨棄
+                    if (!_running)
+                        continue;
+
+                    if (!TryWriteMessage(message))
+                        return false;
                 }
             }
             catch
             {
                 // 使用者不再需要操作Pipe，此處處理例外為使用者正常行為
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one message when the pipe is connected. If the pipe is closed or the write
+        /// fails, the message is kept in _pendingMessage for the next connection and false is
+        /// returned.
+        /// </summary>
+        private bool TryWriteMessage(string message)
+        {
+            try
+            {
+                if (_client.IsConnected)
+                {
+                    WriteMessageToPipe(message);
+                    _pendingMessage = null;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Client {_obscurePipeName} write failed: {ex.Message}");
+            }
+
+            _pendingMessage = message;
+            return false;
         }
 
         /// <summary>
